Saving sync bookkeeping for a calendar dataset costs one database round trip per row. UpdateSyncFlagsAndLocalVersion sends a separate UPDATE for every dirty event, attendee and reminder, and UpdateSequence does the same for every event, even when many rows receive exactly the same values. On a large calendar, clearing the sync state becomes a long series of nearly identical statements. Rows of one table that get the same values should be written together, in statements of bounded size. The stored values must stay the same, and a failed write must still be retried by the next call.

The sync-flag pass opens one context and walks the dataset's events, and for each event its attendees and reminders. Every entity goes to a private overload of UpdateSyncFlagsAndLocalVersion, which checks DirtyProperties, builds an UPDATE with a WHERE on a single Id, and calls ExecuteNonQuery at once. UpdateSequence follows the same pattern for ComponentSequence. The number of statements therefore equals the number of dirty entities, however similar their values are.

That similarity is the interesting part. ClearSyncState resets the dataset and then runs this same pass, and a reset probably leaves most rows with identical SyncFlag and LocalVersion values. In that case the statements differ only in the Id at the end. The cause of the cost is that each overload executes as soon as it has built its text, so nothing ever gets the chance to see that the next row wants the same assignment.

So I separate collecting from executing. The walk over events, attendees and reminders stays, and so do the null checks and the dirty checks. Each private overload hands its row to a collector instead of executing. Once the walk is finished, the collector groups the rows and sends the statements through the same open context. A small nested class, GroupedUpdates, fits this role, because both public passes need it and nothing outside LocalUtils does.

The grouping key is the text of the UPDATE up to and including WHERE Id. That text already contains the table name, the column names and the values, so two rows share a key exactly when one statement can serve both. It also means the collector does not need to know the types of Id, LocalVersion or ComponentSequence, since they are interpolated into text just as they are today. Events, attendees and reminders can never end up in the same group, because their table names differ.

I consider joining the existing statements with semicolons into one long command, which would be a smaller change. It relies on the provider accepting several statements in one call, and it still makes the database run one UPDATE per row. An IN list is ordinary SQL in a single statement, so it asks nothing new of ExecuteNonQuery. Wrapping the pass in a transaction is another option, but it would alter what a partial failure leaves behind, and the number of round trips would stay the same.

Take three dirty events. Ids 7 and 9 both have SyncFlag cast to 2 and LocalVersion 5, while Id 12 has SyncFlag 0 and LocalVersion 1. Today this gives three statements, ending in WHERE Id = 7, WHERE Id = 9 and WHERE Id = 12. With grouping there are two: one sets SyncFlag = 2, LocalVersion = 5 for Id IN (7, 9), and the other sets SyncFlag = 0, LocalVersion = 1 for Id IN (12). Each row ends up with the same values as before.

An IN list needs a limit, because otherwise the command text grows with the dataset. I cap it at 500 ids per statement. If 1200 reminders share the same values, the present code issues 1200 updates, and the new code issues three, with 500, 500 and 200 ids. The ids are literals and not parameters, so a provider's limit on bound parameters does not come into play. The figure 500 is a judgement and not a measured optimum, which is why it is a named constant.

The retry behaviour is the part I have to be most careful with. At present the dirty markers are removed only after ExecuteNonQuery returns, so a throwing write leaves them in place for a later call. If the overloads removed the markers while collecting, a failure would lose updates without any sign of it. Each collected row therefore carries an action that removes its own markers, and the collector runs those actions only after the statement containing that row has returned.

This gives sensible results in the middle of a run. If the second of the three reminder statements throws, the first 500 rows have already lost their markers, and the remaining 700 keep theirs. The next call then writes just those 700. Failure does become coarser, because one failing statement now holds back up to 500 rows instead of one. The updates assign absolute values, so repeating them is harmless, and I accept that trade.

The order of writes changes as well. Today an event is written, then its attendees, then its reminders, before the next event is touched. Afterwards the groups run in the order in which their first row was collected. The updates touch only bookkeeping columns on rows selected by Id, so nothing in these statements depends on the parent being written first. The walk also completes before any write, so an exception during the walk now leaves the database untouched, whereas today the earlier rows would already be stored.

Reordering could matter if two different objects in one dataset carried the same Id with different values, because the last write would no longer always be the last one in dataset order. Ids identify rows here, so a dataset probably never holds such a pair, but that is worth checking before relying on it. The same object appearing twice is harmless: its Id is repeated in the list, and removing a marker a second time should have no effect.

The quiet cases keep their behaviour. A null or empty dataset still returns before a context is created. A dataset without dirty markers opens a context, collects nothing and sends no statement, because there are no groups to loop over. A clean event with a dirty attendee still has that attendee written, since the children are checked independently. The public signatures do not change, so code that calls these methods needs no adjustment.

Some comments have to follow the code. The opening description speaks of an UPDATE for individual entities, the event overload documents a WHERE Id = 7 statement, and the note about markers assumes that execution happens on the spot. I also rename the local commandText in the overloads to updateClause, since it no longer holds a complete command. The real command text is now assembled in the collector.

Tests should pin down the statements and the markers together. One test gives two events equal values and a third different ones, and expects two UPDATE statements and the right stored rows. Another uses 501 rows with equal values and expects a statement with 500 ids and one with a single id. A third makes the second statement throw and checks that only the rows of the first statement have lost their markers, and that a repeated call writes the rest. The same grouping check belongs on UpdateSequence, with ComponentSequence as the value.

@@ -1,9 +1,10 @@
 /*
  * Writes an event dataset's changed sync bookkeeping to the calendar account database and purges
  * entities flagged Deleted. Each public method opens its own context from the injected factory and
- * walks the dataset's events; the sync-flag pass also walks their attendees and reminders. A raw
- * UPDATE is issued only for entities whose DirtyProperties name the affected columns, and those
- * names are then removed, so a repeated call writes nothing. DeleteEntitiesMarkedForRemoval
+ * walks the dataset's events; the sync-flag pass also walks their attendees and reminders. Only
+ * entities whose DirtyProperties name the affected columns are written. They are collected first,
+ * and rows of one table that receive equal values share a raw UPDATE. The names are removed once
+ * that UPDATE has run, so a repeated call writes nothing. DeleteEntitiesMarkedForRemoval
  * deletes flagged rows from storage and detaches them from the in-memory dataset.
  */
 using OfficeSuite.Calendar.Storage.Data;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// No context is opened for a null or empty dataset. Otherwise a single context serves
-        /// every event, attendee and reminder update.
+        /// every event, attendee and reminder update. The whole dataset is walked before the first
+        /// statement is sent, so that rows with equal values can be written together.
         /// </summary>
         public void UpdateSyncFlagsAndLocalVersion(EventDataset dataset)
         {
@@ -61,28 +63,31 @@
             {
                 using (var storageContext = this.calendarAccountDbContextFactory.Create())
                 {
+                    var groupedUpdates = new GroupedUpdates();
                     dataset.Events.ForEach
                     (
                     e =>
                     {
-                        UpdateSyncFlagsAndLocalVersion(e, storageContext);
+                        UpdateSyncFlagsAndLocalVersion(e, groupedUpdates);
                         // Children are checked independently of their event, so an attendee or
                         // reminder with dirty flags is written even when the event itself is
                         // clean.
-                        e.Attendees.ForEach(a => UpdateSyncFlagsAndLocalVersion(a, storageContext));
-                        e.Reminders.ForEach(r => UpdateSyncFlagsAndLocalVersion(r, storageContext));
+                        e.Attendees.ForEach(a => UpdateSyncFlagsAndLocalVersion(a, groupedUpdates));
+                        e.Reminders.ForEach(r => UpdateSyncFlagsAndLocalVersion(r, groupedUpdates));
                 }
                     );
+                    groupedUpdates.Execute(storageContext);
                 }
             }
         }
 
         /// <summary>
         /// Table and column names come from nameof, so the entity class and property names must
-        /// match the schema. For example, an event with Id 7, SyncFlag cast to 2 and LocalVersion 5
-        /// produces UPDATE CalendarEvent SET SyncFlag = 2, LocalVersion = 5 WHERE Id = 7.
-        /// </summary>
-        private void UpdateSyncFlagsAndLocalVersion(CalendarEvent calendarEvent, CalendarAccountDbContext storageContext)
+        /// match the schema. The row is only collected here; GroupedUpdates sends the statement.
+        /// For example, two events with Ids 7 and 9, both with SyncFlag cast to 2 and LocalVersion
+        /// 5, produce UPDATE CalendarEvent SET SyncFlag = 2, LocalVersion = 5 WHERE Id IN (7, 9).
+        /// </summary>
+        private void UpdateSyncFlagsAndLocalVersion(CalendarEvent calendarEvent, GroupedUpdates groupedUpdates)
         {
             if (calendarEvent != null)
             {
@@ -91,17 +96,18 @@
                 if (calendarEvent.DirtyProperties.Contains(nameof(CalendarEvent.SyncFlag))
                     || calendarEvent.DirtyProperties.Contains(nameof(CalendarEvent.LocalVersion)))
                 {
-                    var commandText = $@"
+                    var updateClause = $@"
                     UPDATE {nameof(CalendarEvent)} 
                     SET {nameof(CalendarEvent.SyncFlag)} = {(Int32)calendarEvent.SyncFlag}, {nameof(CalendarEvent.LocalVersion)} = {calendarEvent.LocalVersion} 
-                    WHERE {nameof(CalendarEvent.Id)} = {calendarEvent.Id};";
-
-                    storageContext.ExecuteNonQuery(commandText);
-
-                    // Markers are removed only after ExecuteNonQuery returns. If it throws, they
-                    // stay set and a later call retries the write.
-                    calendarEvent.DirtyProperties.Remove(nameof(CalendarEvent.SyncFlag));
-                    calendarEvent.DirtyProperties.Remove(nameof(CalendarEvent.LocalVersion));
+                    WHERE {nameof(CalendarEvent.Id)}";
+
+                    // Markers are removed only after the statement holding this row has returned.
+                    // If it throws, they stay set and a later call retries the write.
+                    groupedUpdates.Add(updateClause, $"{calendarEvent.Id}", () =>
+                    {
+                        calendarEvent.DirtyProperties.Remove(nameof(CalendarEvent.SyncFlag));
+                        calendarEvent.DirtyProperties.Remove(nameof(CalendarEvent.LocalVersion));
+                    });
                 }
             }
         }
@@ -109,22 +115,23 @@
         /// <summary>
         /// Same pattern as the event overload, aimed at the CalendarAttendee table.
         /// </summary>
-        private void UpdateSyncFlagsAndLocalVersion(CalendarAttendee calendarAttendee, CalendarAccountDbContext storageContext)
+        private void UpdateSyncFlagsAndLocalVersion(CalendarAttendee calendarAttendee, GroupedUpdates groupedUpdates)
         {
             if (calendarAttendee != null)
             {
                 if (calendarAttendee.DirtyProperties.Contains(nameof(CalendarAttendee.SyncFlag))
                     || calendarAttendee.DirtyProperties.Contains(nameof(CalendarAttendee.LocalVersion)))
                 {
-                    var commandText = $@"
+                    var updateClause = $@"
                     UPDATE {nameof(CalendarAttendee)} 
                     SET {nameof(CalendarAttendee.SyncFlag)} = {(Int32)calendarAttendee.SyncFlag}, {nameof(CalendarAttendee.LocalVersion)} = {calendarAttendee.LocalVersion} 
-                    WHERE {nameof(CalendarAttendee.Id)} = {calendarAttendee.Id};";
-
-                    storageContext.ExecuteNonQuery(commandText);
-
-                    calendarAttendee.DirtyProperties.Remove(nameof(CalendarAttendee.SyncFlag));
-                    calendarAttendee.DirtyProperties.Remove(nameof(CalendarAttendee.LocalVersion));
+                    WHERE {nameof(CalendarAttendee.Id)}";
+
+                    groupedUpdates.Add(updateClause, $"{calendarAttendee.Id}", () =>
+                    {
+                        calendarAttendee.DirtyProperties.Remove(nameof(CalendarAttendee.SyncFlag));
+                        calendarAttendee.DirtyProperties.Remove(nameof(CalendarAttendee.LocalVersion));
+                    });
                 }
             }
         }
@@ -132,22 +139,23 @@
         /// <summary>
         /// Same pattern again, aimed at the CalendarReminder table.
         /// </summary>
-        private void UpdateSyncFlagsAndLocalVersion(CalendarReminder calendarReminder, CalendarAccountDbContext storageContext)
+        private void UpdateSyncFlagsAndLocalVersion(CalendarReminder calendarReminder, GroupedUpdates groupedUpdates)
         {
             if (calendarReminder != null)
             {
                 if (calendarReminder.DirtyProperties.Contains(nameof(CalendarReminder.SyncFlag))
                     || calendarReminder.DirtyProperties.Contains(nameof(CalendarReminder.LocalVersion)))
                 {
-                    var commandText = $@"
+                    var updateClause = $@"
                     UPDATE {nameof(CalendarReminder)} 
                     SET {nameof(CalendarReminder.SyncFlag)} = {(Int32)calendarReminder.SyncFlag}, {nameof(CalendarReminder.LocalVersion)} = {calendarReminder.LocalVersion} 
-                    WHERE {nameof(CalendarReminder.Id)} = {calendarReminder.Id};";
-
-                    storageContext.ExecuteNonQuery(commandText);
-
-                    calendarReminder.DirtyProperties.Remove(nameof(CalendarReminder.SyncFlag));
-                    calendarReminder.DirtyProperties.Remove(nameof(CalendarReminder.LocalVersion));
+                    WHERE {nameof(CalendarReminder.Id)}";
+
+                    groupedUpdates.Add(updateClause, $"{calendarReminder.Id}", () =>
+                    {
+                        calendarReminder.DirtyProperties.Remove(nameof(CalendarReminder.SyncFlag));
+                        calendarReminder.DirtyProperties.Remove(nameof(CalendarReminder.LocalVersion));
+                    });
                 }
             }
         }
@@ -166,31 +174,35 @@
             {
                 using (var storageContext = this.calendarAccountDbContextFactory.Create())
                 {
+                    var groupedUpdates = new GroupedUpdates();
                     dataset.Events.ForEach
                     (
                     e =>
                     {
-                        UpdateSequence(e, storageContext);
+                        UpdateSequence(e, groupedUpdates);
                 }
                 );
-                }
-            }
-        }
-
-        private void UpdateSequence(CalendarEvent calendarEvent, CalendarAccountDbContext storageContext)
+                    groupedUpdates.Execute(storageContext);
+                }
+            }
+        }
+
+        private void UpdateSequence(CalendarEvent calendarEvent, GroupedUpdates groupedUpdates)
         {
             if (calendarEvent != null)
             {
                 if (calendarEvent.DirtyProperties.Contains(nameof(CalendarEvent.ComponentSequence)))
                 {
-                    var commandText = $@"
+                    var updateClause = $@"
                     UPDATE {nameof(CalendarEvent)} 
                     SET {nameof(CalendarEvent.ComponentSequence)} = {calendarEvent.ComponentSequence} 
-                    WHERE {nameof(CalendarEvent.Id)} = {calendarEvent.Id};";
-                    storageContext.ExecuteNonQuery(commandText);
-                    // Clearing the marker afterwards keeps a second call from rewriting an
+                    WHERE {nameof(CalendarEvent.Id)}";
+                    // Clearing the marker after the write keeps a second call from rewriting an
                     // unchanged sequence.
-                    calendarEvent.DirtyProperties.Remove(nameof(CalendarEvent.ComponentSequence));
+                    groupedUpdates.Add(updateClause, $"{calendarEvent.Id}", () =>
+                    {
+                        calendarEvent.DirtyProperties.Remove(nameof(CalendarEvent.ComponentSequence));
+                    });
                 }
             }
         }
@@ -252,5 +264,71 @@
                 entitiesRemoved.ForEach(e => dataset.RemoveEvent(e));
             }
         }
+
+        #region GroupedUpdates
+
+        /// <summary>
+        /// Collects row updates and writes rows of one table that receive equal values with a
+        /// shared UPDATE.
+        /// </summary>
+        private sealed class GroupedUpdates
+        {
+            /// <summary>
+            /// Keeps the command text bounded when many rows share the same values.
+            /// </summary>
+            private const int MaxIdsPerStatement = 500;
+
+            private readonly List<PendingRow> pendingRows = new List<PendingRow>();
+
+            /// <summary>
+            /// The update clause is the statement up to and including the id column after WHERE.
+            /// Rows with the same clause are written together.
+            /// </summary>
+            public void Add(string updateClause, string id, Action clearDirtyMarkers)
+            {
+                this.pendingRows.Add(new PendingRow(updateClause, id, clearDirtyMarkers));
+            }
+
+            /// <summary>
+            /// Groups are written in the order in which their first row was added.
+            /// </summary>
+            public void Execute(CalendarAccountDbContext storageContext)
+            {
+                foreach (var rowGroup in this.pendingRows.GroupBy(r => r.UpdateClause))
+                {
+                    var rows = rowGroup.ToList();
+                    for (var offset = 0; offset < rows.Count; offset += MaxIdsPerStatement)
+                    {
+                        var batch = rows.GetRange(offset, Math.Min(MaxIdsPerStatement, rows.Count - offset));
+                        var ids = string.Join(", ", batch.Select(r => r.Id));
+                        var commandText = $"{rowGroup.Key} IN ({ids});";
+
+                        storageContext.ExecuteNonQuery(commandText);
+
+                        // Reached only when the statement succeeded, so the rows of a failed
+                        // statement and of all later ones stay dirty.
+                        batch.ForEach(r => r.ClearDirtyMarkers());
+                    }
+                }
+            }
+
+            private sealed class PendingRow
+            {
+                public PendingRow(string updateClause, string id, Action clearDirtyMarkers)
+                {
+                    this.UpdateClause = updateClause;
+                    this.Id = id;
+                    this.ClearDirtyMarkers = clearDirtyMarkers;
+                }
+
+                public string UpdateClause { get; }
+
+                public string Id { get; }
+
+                public Action ClearDirtyMarkers { get; }
+            }
+        }
+
+        #endregion
     }
 }
